The purchase screen can fail to build. It sorts products by turning the digits of each original price into an int. Some prices break that: ones with no digits at all, prices written in non-Latin digits, and large local-currency amounts that overflow an int. When that happens, Update throws partway through and the product rows never appear. The screen should list every product whatever its price text, ordered by price where possible.

Right now the product list is ordered with `int.Parse(ExtractNumber(x.OriginalPrice))`. ExtractNumber keeps every character for which char.IsNumber is true and returns "0" only when its input is null. That leaves three ways for int.Parse to throw:

- A price with no digits gives an empty string, and `int.Parse("")` throws FormatException.
- char.IsNumber accepts digits from other scripts, and int.Parse only understands ASCII 0–9. Arabic-Indic "٤٫٩٩" becomes "٤٩٩" and throws.
- Currencies with large nominal amounts overflow. "Rp 45.000.000,00" becomes "4500000000", which is above the int limit, so it throws OverflowException.

The sort is deferred, so the exception fires at the foreach. By then the support note and the "Unlock All Features" header rows are already in lconfigpp. The user sees the header and no purchase button at all. Because Update also runs from Initialize, the same exception escapes the constructor that MainActivity calls with `new UnlockFeaturesView(this)`.

I could change ExtractNumber to return "0" for empty results and keep int.Parse. But ExtractNumber is public and documented as returning exactly the numeric characters. Changing what it returns is a visible change, and it would still not solve the other-script digits or the overflow. Instead, I want a private sort-key helper that works on the price itself.

The helper walks the string and keeps characters for which char.IsDigit is true. char.GetNumericValue turns each into 0–9, so digits from any script count. It builds a long, checks for overflow before each multiply-and-add, and returns long.MaxValue on overflow or when no digit is found. That way odd prices sort after the normal ones instead of aborting the screen. A null price still gets 0, as ExtractNumber's "0" did, so that case keeps its current position. OrderBy is stable, so products that share the fallback key keep their relative order. ExtractNumber itself stays untouched for any other caller. The comment above the sort has to be rewritten, because "sorts as 499" via int no longer describes the key.

Examples:

| Price | Today | With the helper |
|---|---|---|
| "$4.99" | 499 | 499, so ordering among ordinary prices is unchanged |
| "$10" | 10 | 10 |
| "£" | FormatException | long.MaxValue, last in the list |
| "٤٫٩٩" | throws | 499 |
| "Rp 45.000.000,00" | OverflowException | 4500000000 |

A test should check:

- a product list mixing "$4.99", "$1.99" and a digitless price ends in that digitless product without throwing;
- a twenty-digit price string yields long.MaxValue rather than wrapping around;
- a null price still sorts first.

@@ -70,9 +70,10 @@
                 return;
             }
 
-            // Sorts by the digits of the original price, so "$4.99" becomes "499" and sorts as
-            // 499. The sort is deferred and runs when the foreach below enumerates it.
-            var prodlist = mw._products.OrderBy(x => int.Parse(ExtractNumber(x.OriginalPrice)));
+            // Sorts by the digits of the original price, so "$4.99" sorts as 499. Prices without
+            // digits or too long to fit sort last instead of aborting the screen. The sort is
+            // deferred and runs when the foreach below enumerates it.
+            var prodlist = mw._products.OrderBy(x => PriceSortKey(x.OriginalPrice));
 
             Shared.CreateAndAddLabelBoxRow(this, l.Id, "Unlock All Features");
             Shared.CreateAndAddRegularLabelBoxRow(this, l.Id, "By purchasing this item, you will unlock all app features:\n\n" +
@@ -148,5 +149,26 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads the decimal digits of a price string, from any script, in order as one number.
+        /// A null price gives 0. A price with no digits, or with more digits than fit, gives
+        /// long.MaxValue so that it sorts after all others.
+        /// </summary>
+        long PriceSortKey(string price)
+        {
+            if (price == null) return 0;
+            long key = 0;
+            bool found = false;
+            foreach (var c in price)
+            {
+                if (!char.IsDigit(c)) continue;
+                var digit = (long)char.GetNumericValue(c);
+                if (key > (long.MaxValue - digit) / 10) return long.MaxValue;
+                key = key * 10 + digit;
+                found = true;
+            }
+            return found ? key : long.MaxValue;
+        }
+
     }
 }
